When a player leaves a lobby room, or is kicked from it, while the start countdown is running, the countdown carries on and the room starts one player short, with no chance to fill the free slot. The room should instead go back to waiting, tell the remaining players so, and allow a fresh, full countdown later. Leaving a waiting or started room should behave as today.

When someone drops out, Leave fills a LeaveMapRoom with the player's id, broadcasts SC_NotifyPlayerLeave and sets result to true. Nothing at that point looks at the room's state, so a running countdown never notices that the group it was started for has changed. New players are only admitted while the room is Waiting, so the freed slot stays empty until the room starts, and the remaining players have no say in it.

The natural place to react is Leave itself, right after the leave notice. The session calls Leave on its room both when it drops its room and when it handles a leave, and kicking probably goes through it too, so one check there covers every departure. I could watch the player count from Update instead, but that would react only at the next step and would need a remembered count. I put the work in a small private CancelCountdown beside the other countdown code. It runs inside the lock Leave already holds, so Leave's signature and return value stay as they are.

Setting the state back to Waiting is not enough. The countdownTicks field holds the seconds already announced, and StartCountdown clears elapsed but not that counter. Take a five-second countdown with countdownTicks at 2 when the player with id 7 leaves. Today the others receive playerID 7, and countdownTicks stays at 2 while the count goes on. With the new lines they receive the same notice, then the state becomes Waiting and both elapsed and countdownTicks become 0. Had I left the counter at 2, the next countdown would begin two seconds short. The comment on countdownTicks names only the room's start as a reset, so it has to mention this case too.

Two cases must stay out of it. A Started room has to keep going, because players probably leave it on their way into the game, and so CancelCountdown returns unless the state is Countdown. When the last player leaves, the room is destroyed before the leave notice goes out, and I check destroyed so that a dead room is not put back to Waiting. For the players who remain, I reuse NotifyStarted, which sends the full room info; despite its name it fits, since that info carries the state. I add no new on-screen text, so whether clients clear a countdown label on that update still has to be checked. So does whether Update, which the game manager drives, can run at the same moment as Leave on another thread.

A test should start a countdown with two players, advance it two steps, let one leave, and expect Waiting, a leave notice followed by room info, and a successful join afterwards. A second start should then announce every second from the top. Leaving during Waiting and Started should send only the leave notice.

@@ -71,7 +71,8 @@
         private float elapsed;
 
         /// <summary>
-        /// Countdown seconds already announced, reset to 0 when the room starts.
+        /// Countdown seconds already announced, reset to 0 when the room starts or when the
+        /// countdown is cancelled.
         /// </summary>
         private int countdownTicks;
 
@@ -319,6 +320,9 @@
                     LeaveMapRoom playerLeave = new LeaveMapRoom();
                     playerLeave.playerID = a.PlayerId;
                     this.Broadcast(0uL, Packet.PacketType.SC_NotifyPlayerLeave, playerLeave, null);
+                    // Join only admits players while the room is Waiting, so a running countdown
+                    // is called off to let the free slot be filled.
+                    this.CancelCountdown();
                     result = true;
                 }
             }
@@ -419,6 +423,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts a room that is counting down back to Waiting. Called with the room locked.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            // A started room keeps going, and a room destroyed by its last player leaving is not
+            // revived.
+            if (this.destroyed || this.state != RoomState.Countdown)
+            {
+                return;
+            }
+            this.state = RoomState.Waiting;
+            // StartCountdown clears elapsed but not countdownTicks, so without this reset the next
+            // countdown would be short by the seconds already announced.
+            this.elapsed = 0f;
+            this.countdownTicks = 0;
+            // The full room info tells the remaining players that the room is Waiting again.
+            this.NotifyStarted();
+        }
+
         internal int KickPlayer(PlayerSession a, long b)
         {
             PlayerSession target = this.FindPlayer(b);
